The firewall address fields take the typed or pasted text literally, so an address with a stray leading or trailing space goes into its parameter channel with that space. Surrounding whitespace should be dropped for all five addresses, so that pasted CIDR values are stored cleanly.

Each of the five address setters, SetInternalFirewall1 to SetInternalFirewall5, passes the string it receives straight to SetTextValue on its own channel and then calls UpdateControl(true). Nothing in between looks at the text. An address copied from a document or a mail often brings a space or a line break with it, and that whitespace is never part of an address with a netmask suffix. The device probably either rejects such a value or compares it differently from the clean one.

I want the cleanup in the setters, because that is where user text enters the channels. A small static helper, TrimAddress, keeps the rule in one spot, and each setter wraps its value in it. Folding the SetTextValue and UpdateControl calls into a shared method as well would shorten the setters, but it would restructure them for no gain in behaviour. I only remove whitespace at the two ends. Deleting it inside the text would silently join two addresses pasted into one field, and the user should see that mistake rather than have it turned into a different string.

With the present lines, " 192.168.10.0/24 " reaches SetTextValue with both spaces. With the new lines the channel receives "192.168.10.0/24". An input of "10.0.0.0 /8" is passed on unchanged in both cases, since its space is in the middle. Text made only of spaces becomes an empty string, which is the same value as an emptied field. A null value is still handed to SetTextValue as null, so the helper adds no new exception.

The refresh still follows the write, so the field probably shows the trimmed text at once; how the control redraws while it has focus is worth checking. A test should pin down all five setters with padded input, one address with an inner space, and null. The comment above the setters has to mention the trimming too.

@@ -187,36 +187,36 @@
         }
 
         /// <summary>
-        /// Each address setter stores the control's text in its channel through SetTextValue and
-        /// then refreshes the control, in the same way as the enable setters.
+        /// Each address setter trims the control's text, stores it in its channel through
+        /// SetTextValue and then refreshes the control, in the same way as the enable setters.
         /// </summary>
         private void SetInternalFirewall1(String value)
         {
-            m_InternalFirewall1.SetTextValue(value);
+            m_InternalFirewall1.SetTextValue(TrimAddress(value));
             m_Control.UpdateControl(true);
         }
 
         private void SetInternalFirewall2(String value)
         {
-            m_InternalFirewall2.SetTextValue(value);
+            m_InternalFirewall2.SetTextValue(TrimAddress(value));
             m_Control.UpdateControl(true);
         }
 
         private void SetInternalFirewall3(String value)
         {
-            m_InternalFirewall3.SetTextValue(value);
+            m_InternalFirewall3.SetTextValue(TrimAddress(value));
             m_Control.UpdateControl(true);
         }
 
         private void SetInternalFirewall4(String value)
         {
-            m_InternalFirewall4.SetTextValue(value);
+            m_InternalFirewall4.SetTextValue(TrimAddress(value));
             m_Control.UpdateControl(true);
         }
 
         private void SetInternalFirewall5(String value)
         {
-            m_InternalFirewall5.SetTextValue(value);
+            m_InternalFirewall5.SetTextValue(TrimAddress(value));
             m_Control.UpdateControl(true);
         }
 
@@ -359,5 +359,14 @@
             yield return m_InternalFirewall4.Channel;
             yield return m_InternalFirewall5.Channel;
         }
+
+        /// <summary>
+        /// Removes whitespace around an entered address, as often left by pasting. Whitespace
+        /// inside the text is kept, and null is passed through.
+        /// </summary>
+        private static String TrimAddress(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
